A chat entry's hover state goes stale whenever the entry changes under the pointer. If the message text or font size changes while a link or emoji is hovered, the old highlight index and emoji tooltip stay. The tooltip can stay at the old character position, and a link at the same index in the new text is not picked up. If the entry is disabled or destroyed while hovered, the emoji tooltip can stay on screen with nothing under it. Also, one entry clearing its hover should not hide a tooltip that another part of the UI is showing. The hover state should always match what the entry currently displays.

Today the hover state of an entry is spread over three things. The displayed text may be `_formattedText` or a highlighted copy of it. `_lastLinkIndex` records which TMP link was last handled. The global tooltip may show an emoji name anchored to `_emojiAnchor`. `Update` manages these only while `_isHovering` is true, and it only reacts when `FindIntersectingLink` returns an index different from `_lastLinkIndex`. The only full resets are in `OnPointerExit` and the leave branch of `Update`, which call `ResetLinks`, set `_lastLinkIndex` to -1 and call `HideTooltip`.

`SetRichText` replaces `_formattedText` and assigns it to `_richText.text`. It does not touch `_lastLinkIndex` or the tooltip. Take an entry hovered on its third link, an emoji with id "emoji+smile". `_lastLinkIndex` is 2 and the tooltip shows ":smile:". Now `SetText` arrives with a different message whose third link is "emoji+wave" at the same spot. The new markup is displayed, but `_lastLinkIndex` is still 2. On the next frame `FindIntersectingLink` returns 2, `Update` sees `linkIndex == _lastLinkIndex` and returns. The tooltip keeps saying ":smile:" over a different emoji. If the new message has no link there, the index is -1. The leave branch then fires and tidies up, but only by chance of how the indices line up.

`SetFontSize` has the same weakness for the emoji anchor. It changes `fontSize` and calls `RichTextRebuild`, so every character moves. But `anchorRect.anchoredPosition` and `sizeDelta` were computed from the old `characterInfo`, and `_lastLinkIndex` keeps `Update` from recomputing them while the pointer stays on the same emoji. The tooltip stays pinned to where the character used to be.

The third gap is visibility. When a hovered entry's GameObject is deactivated, for example by a pooled or scrolled chat list, the event system probably does not deliver `OnPointerExit` to a disabled behaviour. So the reset in `OnPointerExit` never runs. `_isHovering` stays true, and the emoji tooltip anchored to a now-inactive `_emojiAnchor` stays on screen. Destroying the entry runs `OnDisable` first, so handling disable covers destruction too. There is currently no `OnDisable` at all.

The reset logic already exists as three lines inside `OnPointerExit`, and `Update` repeats it in its leave branch. So the natural fix is to pull it into one private method, `ClearHover`, and call it from every place where the hover state becomes invalid: `SetRichText`, `SetFontSize`, the leave branch of `Update`, `OnPointerExit` and a new `OnDisable`. I considered trying to keep the highlight across a text or size change by recomputing the link under the pointer right away. That would mean duplicating the body of `Update`, or calling it outside its frame. It would also depend on `textInfo` being rebuilt synchronously. Clearing is simpler. If the pointer is still over the entry, `_isHovering` is still true and `_lastLinkIndex` is -1, so the next `Update` treats whatever link it finds as new and applies the right highlight or tooltip from fresh `characterInfo`.

Calling `ClearHover` everywhere raises a problem: `HideTooltip` on the tooltip manager is global. Today `OnPointerExit` and the plain-link branch of `Update` call it unconditionally, which is tolerable because they only run for the entry under the pointer. Once `OnDisable` and `SetRichText` also clear, an entry that is merely scrolled out or receives new text would hide whatever tooltip is currently up. That might be another entry's emoji tooltip or some unrelated tooltip elsewhere in the window. So I want the entry to track whether it is the one that showed a tooltip. I will add a private `_isShowingTooltip` flag, set right after `ShowTooltip`. A small `HideOwnTooltip` method calls `HideTooltip` only when that flag is set, then clears it. Both the plain-link branch of `Update` and `ClearHover` go through `HideOwnTooltip`.

This narrows one existing behaviour: an entry no longer hides a tooltip it did not show when the pointer leaves it or moves onto a plain link. Within this class the only tooltip ever shown is the emoji one, and it is always paired with the flag, so an entry's own tooltip is still hidden in exactly the cases it was before. The one imperfect case is another caller replacing the tooltip while our flag is still set. We would later hide that other tooltip. That is no worse than today, where we would hide it unconditionally.

`ClearHover` has to be safe wherever it now runs. `OnDisable` fires even on a component whose `Initialize` bailed out early, or that never received text. In that case `_richText` is null or `_formattedText` is null, and `ResetLinks` would throw or assign a null text. So `ClearHover` only calls `ResetLinks` when `_richText` exists and `_formattedText` is non-empty. That is the same condition `RichTextRebuild` and `Update` already use. In `SetRichText` the formatted text always contains at least the bold header, so the reset always assigns the new markup. This makes `ClearHover` a full replacement for the old direct `_richText.text = _formattedText` assignment there.

In `SetFontSize`, the clear has to come before `RichTextRebuild`. That way the mesh update runs on the unhighlighted markup. The highlighted copy differs only in a mark color, so it does not change layout. Still, it is cleaner if the rebuilt text is the one later hover swaps start from.

`OnDisable` should also set `_isHovering` to false. Otherwise a re-enabled entry would start polling `Update` before any pointer enter arrives. When the entry becomes visible under the pointer again, the event system probably sends a fresh enter, because the disabled object will have dropped out of its hovered list.

Some things stay as they are. The emoji branch of `Update` still calls `ResetLinks` before positioning the anchor. The anchor object is still created once and reused. `OnPointerClick` and the forwarding press and release handlers are untouched. The comment at the end of `Update` about both paths recording `_lastLinkIndex` remains true. The comment in `OnPointerExit` needs a small rewording, because the reset now lives in a shared method.

Two examples show the difference. First, hover emoji link 2 ":smile:", then call `SetText` with a new message. Today the text changes, `_lastLinkIndex` stays 2 and ":smile:" stays visible. After the fix, `SetRichText` assigns the new markup, sets `_lastLinkIndex` to -1 and hides ":smile:". On the next frame `Update` finds link 2 again and shows ":wave:" positioned from the new characters. Second, hover ":smile:" and then disable the entry. Today nothing runs and the tooltip remains. After the fix, `OnDisable` clears `_isHovering`, restores the text and hides the tooltip because `_isShowingTooltip` was true. If the disabled entry was not the one showing the tooltip, the tooltip is left alone.

Tests should pin down several cases. Calling `SetText` with different content while hovered resets `_lastLinkIndex` to -1 and hides only an owned tooltip. Disabling an entry that never showed a tooltip does not hide an active tooltip. Disabling an uninitialized component does not throw. `SetFontSize` on a hovered emoji drops the tooltip so the next frame repositions it.

@@ -61,6 +61,11 @@
     /// reacts when the pointer moves onto a different link.
     /// </summary>
     private int _lastLinkIndex = -1;
+    /// <summary>
+    /// Set only while the emoji tooltip on screen was shown by this entry, so clearing the hover
+    /// state of one entry never hides a tooltip that something else is showing.
+    /// </summary>
+    private bool _isShowingTooltip = false;
 
     private RichTextFormatter _richTextFormatter;
 
@@ -144,6 +149,11 @@
             return;
 
         _richText.fontSize = fontSize;
+
+        // Character positions move with the size, so a highlight or an emoji tooltip anchored to
+        // the old layout is dropped; while the pointer is still over the entry, Update finds the
+        // link again from the rebuilt text info.
+        ClearHover();
         RichTextRebuild();
     }
 
@@ -197,7 +207,9 @@
             $"<b>{_richTextFormatter.Format(username)}</b> <color=#888888><size=80%>" + time + "</size></color>\n" +
             _richTextFormatter.Format(message);
 
-        _richText.text = _formattedText;
+        // New content invalidates the hovered link index and any tooltip anchored to the old
+        // characters, so the hover state starts over from the new markup, which is shown here.
+        ClearHover();
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -258,9 +270,7 @@
         // once, and then nothing more happens until a link is reached.
         if (linkIndex == -1 && _lastLinkIndex != -1)
         {
-            ResetLinks();
-            _lastLinkIndex = -1;
-            Pixelplacement.Singleton<TooltipManager>.Instance.HideTooltip();
+            ClearHover();
 
             return;
         }
@@ -309,10 +319,11 @@
             showSettings.SetLocalizedMessages(new List<string> { $":{emojiName}:" });
 
             Pixelplacement.Singleton<TooltipManager>.Instance.ShowTooltip(showSettings, _emojiAnchor);
+            _isShowingTooltip = true;
         }
         else
         {
-            Pixelplacement.Singleton<TooltipManager>.Instance.HideTooltip();
+            HideOwnTooltip();
             ApplyHover(link.GetLinkID());
         }
 
@@ -337,6 +348,29 @@
         _richText.text = _formattedText;
     }
 
+    /// <summary>
+    /// Restores the unhovered markup, forgets the hovered link and hides this entry's tooltip. It
+    /// is safe before Initialize or SetText, when there is no markup to restore.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (_richText != null && !string.IsNullOrEmpty(_formattedText))
+            ResetLinks();
+
+        _lastLinkIndex = -1;
+        HideOwnTooltip();
+    }
+
+    private void HideOwnTooltip()
+    {
+        // The tooltip manager is shared, so only a tooltip this entry showed is hidden.
+        if (!_isShowingTooltip)
+            return;
+
+        _isShowingTooltip = false;
+        Pixelplacement.Singleton<TooltipManager>.Instance.HideTooltip();
+    }
+
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
         _isHovering = true;
@@ -348,9 +382,7 @@
 
         // Leaving the entry clears everything Update may have changed, because Update stops
         // polling once _isHovering is false.
-        ResetLinks();
-        _lastLinkIndex = -1;
-        Pixelplacement.Singleton<TooltipManager>.Instance.HideTooltip();
+        ClearHover();
     }
 
     private void OnEnable()
@@ -358,6 +390,14 @@
         // Rebuilds layout and mesh each time the entry is enabled; this does nothing until text
         // has been set.
         RichTextRebuild();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled entry gets no pointer exit, so the hover state is dropped here; otherwise an
+        // emoji tooltip would stay on screen after the entry is hidden or destroyed.
+        _isHovering = false;
+        ClearHover();
     }
 
     private Color GetMessageColor(MessageType messageType)
